In the photo dialog, the zoom-in, zoom-out and reset buttons show only an icon, and the photo itself has no text alternative. Nobody gets a tooltip on hover, and screen reader users meet unnamed buttons and an unnamed image. Please give each of the three buttons a readable name, "Zoom in", "Zoom out" and "Reset view", as both a hover tooltip and an accessible name, and give the image the alternative text "Photo". These are defaults: code that builds the dialog must be able to supply its own wording, for example a translation, while existing callers keep working unchanged.

The three toolbar builders all write the same small tree: an outer button element, a reference capture on it, and a MudIconButton inside whose Icon attribute is raw SVG path markup. Nothing in that tree is text. A sighted user has to guess from the glyph, and assistive technology has nothing to announce beyond the fact that a button is there. The image builder has the same gap: the img gets a src, a style and a reference capture, but no alt.

The cause is simply that the builders never receive or write any wording. Zoom-in and zoom-out glyphs are at least conventional, but the reset icon is a frame with corner marks, which is easy to read as "full screen". That is the button where a tooltip helps most, and it is why I want a name that says what it does to the view.

I put the wording on the builders themselves, because each one owns the elements that need it. Each gets one more constructor parameter with an English default and a public field beside the reference cell it already holds. The dialog body constructs these builders with just the cell, or the source and the cell for the image, so an optional trailing parameter leaves those calls compiling as they are and they pick up the defaults at once.

Hard-coding the strings inside each Invoke would be shorter, but it would fix English into the render code. Other parts of the program already pass translations around for their forms, so somebody will probably want to do the same here. An optional argument gives them a place to do it without my having to bring a translation service into builders that today need nothing but a reference cell.

The next question is which element carries the name. The markup nests one interactive control inside another: the outer button is what the reference cell captures, and the MudIconButton renders its own control within it. A title on the outer button gives the tooltip for the whole area, including when the pointer is over the icon. The inner control can take focus by itself, though, so it needs an accessible name too, and an aria-label on the component supplies that.

I choose a lower-case aria-label on the MudIconButton over its own tooltip parameter on purpose. MudBlazor components collect attributes they do not declare and pass them to the rendered element, so aria-label does not depend on which parameters a given MudBlazor version exposes. Keeping title only on the outer button also avoids setting the same tooltip on two nested elements.

Order matters in the render tree. RenderTreeBuilder accepts attributes only while the most recent non-attribute frame is an element or a component, and a reference capture ends that window. Writing title after AddElementReferenceCapture would throw at render time. So title has to sit between OpenElement and the capture, and the capture stays ahead of OpenComponent so that it still targets the outer button. The present comment in the zoom-in builder says the capture comes directly after OpenElement, which stops being true, so I reword it to keep the part that matters.

Sequence numbers move with this. With index 10, the zoom-in builder today uses 10 for the button, 11 for the capture, 12 for the component and 13 for Icon, then returns 14. Afterwards it uses 10 for the button, 11 for title, 12 for the capture, 13 for the component, 14 for aria-label and 15 for Icon, and returns 16. The other two buttons follow the same numbering.

For the image with index 20, today the div is 20, its style 21, the img 22, src 23, the img style 24 and the capture 25, and the method returns 26. With alt placed right after src, alt takes 24, the style 25 and the capture 26, and the method returns 27. I keep alt next to src because both describe the content, while the style is only layout.

The larger return values are safe because the dialog body feeds each builder's result into the next one. It starts the zoom-in button at its own index plus 4, so for an index of 0 the starting points for zoom-in, zoom-out, reset and image go from 4, 8, 12 and 16 to 4, 10, 16 and 22. No range overlaps another. Sequence numbers only need to be stable from one render to the next for the same code, and they are, since every builder always writes the same frames.

For the default alt text I considered marking the image as decorative, but that would hide the one thing the dialog exists to show. "Photo" is generic, yet it is honest and better than leaving a screen reader to fall back on the URL. Deriving a name from the source would be worse: photo addresses often end in identifiers, and one with size parameters would read out as noise. A caller that knows what the picture shows can pass something better. One visible side effect is that a browser can display the word in place of an image that fails to load, which is reasonable.

If a caller passes null for a button's wording, the title is left off the outer button, since Blazor omits null attributes on elements, and the button is as unnamed as it is today. I do not add a check for that: the parameter has a usable default, and passing null explicitly is a way to opt out. The same applies to alt on the img.

Several comments state sequence numbers or say what differs between the builders, and they have to move along. The zoom-in summary lists every slot, the reset summary quotes the first and last numbers it uses, the zoom-out summary claims that only the cell and the SVG differ, and the image summary lists its own slots. I also add a sentence to the overview at the top, because replaceable wording is something a reader would otherwise find only by looking at the constructors.

A test should render each builder into a RenderTreeBuilder and inspect the frames. For the buttons it should pin title on the outer element ahead of the capture, aria-label on the MudIconButton, the same text in both, and a return value of index plus 6. For the image it should pin alt on the img and a return of index plus 7. Each case is worth running once with the default and once with custom wording, and a check that the captured reference still belongs to the outer button would guard the ordering.

@@ -7,7 +7,9 @@
  * builders register setters that store each captured ElementReference into its cell, and the
  * initializer later reads all four cells and passes them to a JS interop call. Each builder takes
  * the next free render-tree sequence number and returns the one after the last number it used, so
- * builders can be chained.
+ * builders can be chained. The three toolbar buttons and the image also carry a text for tooltips
+ * and assistive technology. Each has an English default that the caller can replace, for example
+ * with a translation, through the last constructor argument of the builder.
  */
 namespace AutocompleteRendering
 {
@@ -147,26 +149,39 @@
         {
             public FSharpRef<FSharpOption<ElementReference>> zoomInBtnRef;
 
-            public ZoomInButtonBuilder(FSharpRef<FSharpOption<ElementReference>> zoomInBtnRef)
+            /// <summary>
+            /// Shown as the hover tooltip and used as the accessible name of the icon button.
+            /// </summary>
+            public string Label;
+
+            public ZoomInButtonBuilder(FSharpRef<FSharpOption<ElementReference>> zoomInBtnRef, string label = "Zoom in")
             {
                 this.zoomInBtnRef = zoomInBtnRef;
-            }
-
-            /// <summary>
-            /// Uses four sequence numbers. The button element takes index, the reference capture
-            /// index+1, the MudIconButton index+2 and its Icon attribute index+3. The method
-            /// returns index+4.
+                this.Label = label;
+            }
+
+            /// <summary>
+            /// Uses six sequence numbers. The button element takes index, its title index+1, the
+            /// reference capture index+2, the MudIconButton index+3, its aria-label index+4 and
+            /// its Icon attribute index+5. The method returns index+6.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.button).Name);
-                int refIndex = index + 1;
-                // Added directly after OpenElement and before the child component opens, so the
-                // captured reference is the outer button element, not the MudIconButton.
+                int titleIndex = index + 1;
+                // The title must precede the reference capture, because the render tree accepts no
+                // further element attributes after a capture frame.
+                builder.AddAttribute(titleIndex, "title", Label);
+                int refIndex = titleIndex + 1;
+                // Added before the child component opens, so the captured reference is the outer
+                // button element, not the MudIconButton.
                 builder.AddElementReferenceCapture(refIndex, new Action<ElementReference>(new ZoomInRefSetter(zoomInBtnRef).Invoke));
                 int buttonIndex = refIndex + 1;
                 builder.OpenComponent<MudIconButton>(buttonIndex);
-                int iconIndex = buttonIndex + 1;
+                int labelIndex = buttonIndex + 1;
+                // The MudIconButton renders a focusable control of its own, so it needs a name too.
+                builder.AddAttribute(labelIndex, "aria-label", Label);
+                int iconIndex = labelIndex + 1;
                 // The Icon attribute receives inline SVG path markup rather than a named icon.
                 builder.AddAttribute(iconIndex, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/><path d=\"M12 10h-2v2H9v-2H7V9h2V7h1v2h2v1z\"/>");
                 int next = iconIndex + 1;
@@ -199,27 +214,38 @@
         }
 
         /// <summary>
-        /// Same layout and sequence-number use as ZoomInButtonBuilder, with index through index+3
-        /// used and index+4 returned. It differs only in the cell it fills and the SVG markup.
+        /// Same layout and sequence-number use as ZoomInButtonBuilder, with index through index+5
+        /// used and index+6 returned. It differs only in the cell it fills, the default label and
+        /// the SVG markup.
         /// </summary>
         [Serializable]
         internal sealed class ResetButtonBuilder
         {
             public FSharpRef<FSharpOption<ElementReference>> resetBtnRef;
 
-            public ResetButtonBuilder(FSharpRef<FSharpOption<ElementReference>> resetBtnRef)
+            /// <summary>
+            /// Shown as the hover tooltip and used as the accessible name of the icon button.
+            /// </summary>
+            public string Label;
+
+            public ResetButtonBuilder(FSharpRef<FSharpOption<ElementReference>> resetBtnRef, string label = "Reset view")
             {
                 this.resetBtnRef = resetBtnRef;
+                this.Label = label;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.button).Name);
-                int refIndex = index + 1;
+                int titleIndex = index + 1;
+                builder.AddAttribute(titleIndex, "title", Label);
+                int refIndex = titleIndex + 1;
                 builder.AddElementReferenceCapture(refIndex, new Action<ElementReference>(new ResetRefSetter(resetBtnRef).Invoke));
                 int buttonIndex = refIndex + 1;
                 builder.OpenComponent<MudIconButton>(buttonIndex);
-                int iconIndex = buttonIndex + 1;
+                int labelIndex = buttonIndex + 1;
+                builder.AddAttribute(labelIndex, "aria-label", Label);
+                int iconIndex = labelIndex + 1;
                 builder.AddAttribute(iconIndex, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 4h3c1.1 0 2 .9 2 2v2h-2V6h-3V4zM4 8V6h3V4H4c-1.1 0-2 .9-2 2v2h2zm16 8v2h-3v2h3c1.1 0 2-.9 2-2v-2h-2zM7 18H4v-2H2v2c0 1.1.9 2 2 2h3v-2zM18 8H6v8h12V8z\"/>");
                 int next = iconIndex + 1;
                 builder.CloseComponent();
@@ -249,27 +275,37 @@
         }
 
         /// <summary>
-        /// Matches the zoom-in builder in structure and sequence numbers. Only the target cell and
-        /// the SVG path differ.
+        /// Matches the zoom-in builder in structure and sequence numbers. Only the target cell, the
+        /// default label and the SVG path differ.
         /// </summary>
         [Serializable]
         internal sealed class ZoomOutButtonBuilder
         {
             public FSharpRef<FSharpOption<ElementReference>> zoomOutBtnRef;
 
-            public ZoomOutButtonBuilder(FSharpRef<FSharpOption<ElementReference>> zoomOutBtnRef)
+            /// <summary>
+            /// Shown as the hover tooltip and used as the accessible name of the icon button.
+            /// </summary>
+            public string Label;
+
+            public ZoomOutButtonBuilder(FSharpRef<FSharpOption<ElementReference>> zoomOutBtnRef, string label = "Zoom out")
             {
                 this.zoomOutBtnRef = zoomOutBtnRef;
+                this.Label = label;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.button).Name);
-                int refIndex = index + 1;
+                int titleIndex = index + 1;
+                builder.AddAttribute(titleIndex, "title", Label);
+                int refIndex = titleIndex + 1;
                 builder.AddElementReferenceCapture(refIndex, new Action<ElementReference>(new ZoomOutRefSetter(zoomOutBtnRef).Invoke));
                 int buttonIndex = refIndex + 1;
                 builder.OpenComponent<MudIconButton>(buttonIndex);
-                int iconIndex = buttonIndex + 1;
+                int labelIndex = buttonIndex + 1;
+                builder.AddAttribute(labelIndex, "aria-label", Label);
+                int iconIndex = labelIndex + 1;
                 builder.AddAttribute(iconIndex, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14zM7 9h5v1H7z\"/>");
                 int next = iconIndex + 1;
                 builder.CloseComponent();
@@ -329,16 +365,23 @@
 
             public FSharpRef<FSharpOption<ElementReference>> imgRef;
 
-            public ImageViewBuilder(string imgSrc, FSharpRef<FSharpOption<ElementReference>> imgRef)
+            /// <summary>
+            /// Text alternative for the image, read out by assistive technology and available to
+            /// the browser when the image cannot be loaded.
+            /// </summary>
+            public string AltText;
+
+            public ImageViewBuilder(string imgSrc, FSharpRef<FSharpOption<ElementReference>> imgRef, string altText = "Photo")
             {
                 this.ImageSource = imgSrc;
                 this.imgRef = imgRef;
-            }
-
-            /// <summary>
-            /// Uses six sequence numbers: div at index, its style at index+1, img at index+2, src
-            /// at index+3, img style at index+4 and the reference capture at index+5. The method
-            /// returns index+6.
+                this.AltText = altText;
+            }
+
+            /// <summary>
+            /// Uses seven sequence numbers: div at index, its style at index+1, img at index+2, src
+            /// at index+3, alt at index+4, img style at index+5 and the reference capture at
+            /// index+6. The method returns index+7.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -364,7 +407,11 @@
                 int srcIndex = imgIndex + 1;
                 // The src value is written exactly as given to the constructor.
                 builder.AddAttribute(srcIndex, "src", ImageSource);
-                int imgStyleIndex = srcIndex + 1;
+                int altIndex = srcIndex + 1;
+                // The photo is the content of the dialog, so it is never marked as decorative by
+                // default.
+                builder.AddAttribute(altIndex, "alt", AltText);
+                int imgStyleIndex = altIndex + 1;
                 sb = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
                 try
                 {
